Outside the hall's own loops, nothing turns a raw Id (a world key like "defeated_dragon" or a chronicle raid Id) back into its display title or its sign position. Any other code would have to keep its own copy of these Russian names. The catalogue should answer both questions itself, and an unknown Id should still show something readable.

Today the catalogue is only walked by index. FameBoard and the layout code loop from 0 to Length and use position i as the key shared between the pedestal, the sign and the text. That covers the hall. It does not cover the reverse direction: going from an Id to its entry. Code that only has an Id, for example a chat announcement after a kill or a refresh of the one sign for a newly beaten raid, has nowhere to get "Модер" for "defeated_dragon". It also cannot learn that "wolves" is the raid at position 10. So it would either copy the names or scan the arrays ad hoc.

I want two small static helpers next to the data. IndexOf takes a catalogue and an Id and returns the matching position, or -1. TitleOf builds on it and returns that entry's title, or the Id itself when nothing matches. I pick that fallback over null or an exception because the caller is showing text: a raw key on screen beats a blank or a crash, and the hall's own lookups never go through these helpers anyway. Each helper takes the catalogue as a parameter instead of being split into per-array methods like FindBoss or FindRaid. The four arrays share the Titled shape, and the same Id text could occur in different catalogues. The header comment says each entry carries an Id and a Title, so the members are probably named Id and Title. I still need to check that against the Titled type.

For examples: IndexOf(Raids, "wolves") gives 10. TitleOf(Bosses, "defeated_dragon") gives "Модер". TitleOf(Trials, "ashlands") finds no entry and gives "ashlands". Comparison is with ==, which is ordinal for strings, so "Wolves" does not match "wolves". That fits, because the Ids are lower-case keys. A null Id simply finds nothing, and TitleOf returns null.

Nothing existing changes. The arrays, their order and RecordPlaces stay as they are, so every current caller compiles and gets the same values. The header comment gains a sentence saying the lookups map an Id back to the shared position. A test should pin down the hit case, the miss case returning -1 or the Id, and the first position in the array.

@@ -4,7 +4,8 @@
  * places the i-th pedestal, stand or sign, and FameBoard writes the text for the same role. Each
  * entry carries an Id that is looked up in the chronicle or in the world keys, and a display
  * Title. Boss entries also carry an optional trophy prefab. Reordering or adding entries therefore
- * moves signs and changes how many of them are built.
+ * moves signs and changes how many of them are built. IndexOf and TitleOf map an Id back to that
+ * position and to its title, so code outside the hall needs no copy of these names.
  */
 namespace PortalHall.Core
 {
@@ -93,5 +94,24 @@
             new Titled("hunt",     "Охота"),
             new Titled("treasure", "Клады")
         };
+
+        /// <summary>
+        /// Position of the entry with this Id in the given catalogue, or -1 when there is none.
+        /// The position is the same key the hall uses for the matching sign or stand.
+        /// </summary>
+        public static int IndexOf(Titled[] catalogue, string id)
+        {
+            for (int i = 0; i < catalogue.Length; i++)
+                if (catalogue[i].Id == id)
+                    return i;
+            return -1;
+        }
+
+        // Незнакомый ключ показываем как есть — лучше сырой id, чем пустая строка.
+        public static string TitleOf(Titled[] catalogue, string id)
+        {
+            int i = IndexOf(catalogue, id);
+            return i < 0 ? id : catalogue[i].Title;
+        }
     }
 }
